The Commander fixture deletes XPConfig.cfg and XPlayStartPlayer.ASX from the application path and never puts them back. Running the tests on a machine that has the Commander set up throws that setup away. Every run also leaves behind a configuration that points at a Studio on 127.0.0.1 whose port no longer exists. If the form or the Studio fails while the fixture is being built, nothing is cleaned up at all.

Once a fixture is disposed, or fails to build, the application path should hold exactly the files it held before, byte for byte. Tests should still start with no settings.

The constructor opens with a loop over the two names "XPConfig.cfg" and "XPlayStartPlayer.ASX" and calls System.IO.File.Delete on each under AppPath. It then writes a fresh configuration through ConfigClass: ServerName 127.0.0.1, the Studio's port, and IsIPAddress True. Dispose stops the helper timer, stops the form's LEventTimer, disconnects the skin's client, disposes the form and then the Studio. Nothing in Dispose touches the files. Whatever the tests and the form wrote there is what remains.

There are two consequences. First, a configuration that existed before the run is lost for good. The tests use the real application path, so on a developer's machine that is the Commander's own settings file. Second, the file left behind after a run is the last test's configuration. It names 127.0.0.1 and a port taken by a StudioFixture that has since been disposed. One test even sets PortNumber to "1" through its own ConfigClass, so the leftover can hold that. Anyone who starts the Commander from that path afterwards gets a connection to nowhere.

Take a concrete case. XPConfig.cfg exists with its own ServerName and PortNumber, and there is no ASX file. Today, after one fixture's life, the config holds ServerName 127.0.0.1 (or whatever the test wrote later), the Studio's port and IsIPAddress True. Any ASX the form produced is still there. With the change, the config bytes are read before anything is deleted and written back after the form and Studio are gone. The ASX file, which did not exist before, is deleted. In the other case, where neither file existed, the present code leaves the test's configuration behind, and the new code leaves nothing.

I want the tests themselves to see no difference. Each fixture must still start from an empty application path, so the deletion stays. The new step reads whatever exists first and keeps its bytes in a dictionary keyed by file name. I keep the bytes rather than parsing through ConfigClass. A byte copy cannot change the format, ordering or any value the Commander might rely on, and it handles the ASX file, which ConfigClass has nothing to do with. The two names move into one static array so that the setting-aside, the deletion and the restoring all work on the same list.

An alternative would be to point the fixture at a temporary directory instead of the real application path. AppPath comes from GlobalDeclarations.GetAppPath(), and frmCommander probably reads its settings from there on its own. Redirecting it would mean changing the program, not the fixture. Saving and restoring keeps the work inside this file.

Restoring must happen last. The form may still write its settings while it is disposed, and the Studio may hold on to things until its own Dispose. So the restoring runs after Form.Dispose and Studio.Dispose. It first deletes both files, which clears whatever the tests produced (File.Delete does not throw for a missing file). Then it writes back those that were saved. It sits in a finally block around the shutdown steps. Today a failure in any of those steps, such as the reflection lookup of LEventTimer or DisconnectHosts, would skip everything after it. With the finally, the user's files still come back.

The constructor has the same gap. Studio is created by a field initializer, and a throwing frmCommander constructor or Show means the caller's using block never gets a fixture to dispose. I wrap everything after the reading of the files in a try. The catch runs the same shutdown as Dispose and rethrows, so the original exception still reaches the test. To share that code, the body of Dispose moves into a private method, and Dispose simply calls it. The method has to cope with a Form that was never assigned, so the form-related steps are skipped when Form is null. The client disconnect also gets a check that the skin exists, because a form that failed half-way may not have one.

The reading stays outside the try on purpose. If the reads were interleaved with the deletes and the second read failed, the catch would restore only the first file. The restore step would then delete the second file without having its bytes. Reading both first and deleting only afterwards means a failed read leaves everything as it was. The cost is that the Studio from the field initializer is not disposed in that rare case. I accept that rather than risk the user's files.

The comment about the form's timer still holds and moves with the code into the shared method. The class summary gains a sentence saying that the files are set aside and put back. Nothing public changes: Studio, Form, Messages, AppPath, Skin, Tap, KeyAt, Until, Config, Connect and CloseMessageBoxes keep their signatures and behaviour. A test that builds a fixture, sets the port to "1" and expects a lost connection behaves as before. The same goes for one that checks the config after connecting. Only the aftermath differs.

One thing is observable from outside. After Dispose, the application path no longer holds the test's XPConfig.cfg. Nothing in the tests reads the file after disposing a fixture; they all use C.Config or a new ConfigClass inside the using block. The next fixture deletes both files before starting anyway.

A test worth having writes known bytes to XPConfig.cfg in AppPath, builds and disposes a CommanderFixture, and checks that the file holds exactly those bytes again. A second one starts with neither file present and checks that neither exists after Dispose, even though the form wrote a configuration meanwhile. Both tests must clean up their own file afterwards, so they leave the path as they found it, the same thing the fixture now does.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A Commander form set to a Studio of its own on 127.0.0.1. Message boxes it shows are closed
-    /// and their texts kept in Messages.
+    /// and their texts kept in Messages. The Commander's files in the application path are set aside
+    /// before the form starts and put back, byte for byte, when the fixture is disposed.
     /// </summary>
     public class CommanderFixture : IDisposable
     {
@@ -20,20 +21,38 @@
         public readonly string AppPath = GlobalDeclarations.GetAppPath();
         private readonly System.Windows.Forms.Timer Closer = new System.Windows.Forms.Timer();
 
+        /// <summary>The files in the application path that the Commander reads and writes.</summary>
+        private static readonly string[] Files = { "XPConfig.cfg", "XPlayStartPlayer.ASX" };
+        /// <summary>The contents the files had before the fixture started, by file name.</summary>
+        private readonly Dictionary<string, byte[]> Saved = new Dictionary<string, byte[]>();
+
         public CommanderFixture()
         {
-            foreach (string File in new[] { "XPConfig.cfg", "XPlayStartPlayer.ASX" })
-                System.IO.File.Delete(AppPath + File);
-            ConfigClass Config = new ConfigClass(AppPath);
-            Config.SetValue("ServerName", "127.0.0.1");
-            Config.SetValue("PortNumber", Studio.Port.ToString());
-            Config.SetValue("IsIPAddress", "True");
-            Studio.Client.DisconnectHosts();
-            Closer.Interval = 50;
-            Closer.Tick += delegate { CloseMessageBoxes(Messages); };
-            Closer.Start();
-            Form = new frmCommander();
-            Form.Show();
+            // All files are read before any is deleted, so a failed read leaves the path untouched.
+            foreach (string File in Files)
+                if (System.IO.File.Exists(AppPath + File))
+                    Saved[File] = System.IO.File.ReadAllBytes(AppPath + File);
+            try
+            {
+                foreach (string File in Files)
+                    System.IO.File.Delete(AppPath + File);
+                ConfigClass Config = new ConfigClass(AppPath);
+                Config.SetValue("ServerName", "127.0.0.1");
+                Config.SetValue("PortNumber", Studio.Port.ToString());
+                Config.SetValue("IsIPAddress", "True");
+                Studio.Client.DisconnectHosts();
+                Closer.Interval = 50;
+                Closer.Tick += delegate { CloseMessageBoxes(Messages); };
+                Closer.Start();
+                Form = new frmCommander();
+                Form.Show();
+            }
+            catch
+            {
+                // No caller gets a fixture to dispose, so the files are put back here.
+                ShutDown();
+                throw;
+            }
         }
 
         /// <summary>Closes the message boxes that are open and adds their texts to Messages.</summary>
@@ -95,13 +114,41 @@
 
         public void Dispose()
         {
-            Closer.Dispose();
-            // The form's own timer is not among its components, so disposing the form leaves it
-            // running its reminders (the connection check) in later tests' message loops.
-            ((System.Windows.Forms.Timer)typeof(frmCommander).GetField("LEventTimer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form)).Dispose();
-            if (Skin.ClientCom != null) Skin.ClientCom.DisconnectHosts();
-            Form.Dispose();
-            Studio.Dispose();
+            ShutDown();
+        }
+
+        /// <summary>Stops the form and the Studio, then puts back the files set aside.</summary>
+        private void ShutDown()
+        {
+            try
+            {
+                Closer.Dispose();
+                if (Form != null)
+                {
+                    // The form's own timer is not among its components, so disposing the form leaves it
+                    // running its reminders (the connection check) in later tests' message loops.
+                    ((System.Windows.Forms.Timer)typeof(frmCommander).GetField("LEventTimer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form)).Dispose();
+                    if (Skin != null && Skin.ClientCom != null) Skin.ClientCom.DisconnectHosts();
+                    Form.Dispose();
+                }
+                Studio.Dispose();
+            }
+            finally
+            {
+                RestoreFiles();
+            }
+        }
+
+        /// <summary>Removes the files the tests left and writes back those that were there before.</summary>
+        private void RestoreFiles()
+        {
+            foreach (string File in Files)
+            {
+                System.IO.File.Delete(AppPath + File);
+                byte[] Content;
+                if (Saved.TryGetValue(File, out Content))
+                    System.IO.File.WriteAllBytes(AppPath + File, Content);
+            }
         }
     }
 
